Opening the restore dialog for a release that is not cancelled fails the whole request with an exception. That is easily reached without doing anything wrong: someone else may have restored the release after the overview was loaded, or the dialog may have been left open. The dialog should instead open normally under its usual title, tell the user that the release cannot be restored and which status it has now, and offer only a way to close it. No restore button may appear in that case. A missing release should still fail, and a cancelled release should look as it does today.

The page currently treats two quite different situations alike. A null release and a release whose status is anything but "Cancelled" both raise InvalidOperationException while the controls are being built, before the title is set or any content is added. For the null case that is reasonable, because there is nothing to say about a release that does not exist. For the status case it is not: the page has the release in hand, knows its name and its status, and discards both in favour of the text "Cannot restore a release that is not canceled.", which does not even say which status it found.

The second situation is also an ordinary one. The release overview page links here with the release's id, so the link is only as fresh as the page it sits on. If two people look at the same cancelled release and one restores it, the other one's link leads straight to the exception. The same should hold for a dialog already open: the controls are built again for the postback, so the status is read again and the same check fails. Refusing is right in both cases; refusing by failing the request is what needs to go.

I want the status check to become a branch that fills the dialog with an explanation and returns, so the code that creates the restore button is never reached. The alternative suggested by the present structure is to keep the exception and only improve its text, but the user would still be looking at a failed request instead of a dialog they can read and close. Another option is to show the button anyway and check on click, which offers an action already known to be unavailable. Branching early keeps the existing guarantee that a release that is not cancelled gets no restore button.

Take a release named 2.1 with status Active. Today the request ends in the exception above. Afterwards the title is "Restore Release 2.1", the box says that release 2.1 cannot be restored because its status is Active, not Cancelled, and the only button is the one that closes the modal. With the status Cancelled, the same release still gets "Restoring release 2.1 will restore the release to active status." in a warning box, followed by the restore button and the close button, exactly as now.

For the title to appear in both situations it has to be set before the status check, though still after the null check since it uses the release name. Both paths then need a warning box, so a small helper that takes the text and adds the box keeps them looking the same. The status name is now needed for the comparison and for the message, so it becomes a constant. The comparison itself stays exact: a status spelled in lower case is still refused, only with the notice instead of an exception. The comments saying that both checks fail the request become false and must be reworded, as must the summary at the top.

One point I would still check by hand is a click on a restore button whose release has stopped being cancelled in the meantime. The button is not created in that request, so its handler cannot run and the release is not touched by this page. What the framework does with a postback aimed at a control that is absent is less certain; it probably renders the page again, which would show the notice, but that deserves a look in a browser.

Tests should pin down three cases: a null release still throws "No release to restore."; a cancelled release gives the unchanged warning and both buttons; and an active release throws nothing, names its current status in the box and contains no restore button. The last is the important one, because forgetting the early return would put the notice and the restore button side by side.

@@ -1,7 +1,8 @@
 /*
- * Modal page that restores a cancelled release to active status. It checks the release, shows a
- * warning, and on the restore button's postback un-cancels the release in the database and then
- * closes the modal.
+ * Modal page that restores a cancelled release to active status. For a cancelled release it shows
+ * a warning, and on the restore button's postback un-cancels the release in the database and then
+ * closes the modal. For a release in any other status it explains why the release cannot be
+ * restored and offers only a button that closes the modal.
  */
 using System;
 using Privobex.BuildMaster.Data;
@@ -27,23 +28,29 @@
             return HttpArgumentProvider.BuildUrl<RestoreReleasePage>(Arg("ReleaseId", releaseId));
         }
 
+        // The only status that a release can be restored from.
+        private const string CancelledStatusName = "Cancelled";
+
         protected override void CreateChildControls()
         {
             var release = this.ReleaseModel.Release;
 
-            // Both checks run while the controls are built, so a missing or non-cancelled release
-            // fails the request before any button is shown.
+            // This runs while the controls are built, so a missing release fails the request before
+            // anything is shown.
             if (release == null)
                 throw new InvalidOperationException("No release to restore.");
 
-            // The status name is compared exactly, so only the string "Cancelled" passes.
-            if (release.ReleaseStatus_Name != "Cancelled")
-                throw new InvalidOperationException("Cannot restore a release that is not canceled.");
-
             this.Title = $"Restore Release {release.Release_Name}";
 
-            var infoBox = new InfoBox(type: InfoBoxType.Warning, innerContent: new P($"Restoring release {release.Release_Name} will restore the release to active status."));
-            this.MainContent.Add(infoBox);
+            // The status name is compared exactly. Someone else may have restored the release since
+            // the link was shown, so this is explained to the user and no restore button is created.
+            if (release.ReleaseStatus_Name != CancelledStatusName)
+            {
+                this.AddNotCancelledNotice(release.Release_Name, release.ReleaseStatus_Name);
+                return;
+            }
+
+            this.AddWarningBox($"Restoring release {release.Release_Name} will restore the release to active status.");
 
             var btnRestore = new PostBackButtonLink()
             {
@@ -59,5 +66,17 @@
 
             this.MainContent.Add(new ActionButtonContainer(btnRestore, new CloseModalButtonLink()));
         }
+
+        // Takes the place of the restore warning and button; closing the modal is the only action.
+        private void AddNotCancelledNotice(string releaseName, string statusName)
+        {
+            this.AddWarningBox($"Release {releaseName} cannot be restored because its status is {statusName}, not {CancelledStatusName}. It may have changed since the previous page was loaded.");
+            this.MainContent.Add(new ActionButtonContainer(new CloseModalButtonLink()));
+        }
+
+        private void AddWarningBox(string text)
+        {
+            this.MainContent.Add(new InfoBox(type: InfoBoxType.Warning, innerContent: new P(text)));
+        }
     }
 }
